When an application needs additional forms, the attachments group asks whether the user wants to fill them in, but it never says which forms are meant or for whom. The titles only appear after the user has answered yes, so the decision is made blind, and after a no nothing shows what is still outstanding.

As long as the question is not answered yes, show the required forms below it, by person and with a total count. Once it is answered yes, the group should look as it does today. The question, existing fields and their order stay unchanged.

The attachments group already knows more than it tells. For the policyholder, `_AnlagenEnthalten` becomes true as soon as a suitable question complex is found, but the input fields are built only inside the check that `Antrag.ZusatzFormulareAusfuellenJN` is true. With any other answer, that flag is all that survives, and its only effect is to bring up the yes/no question. The titles in the complex are within reach at that moment and are simply dropped.

So the user has to decide on forms without seeing them. The answer can be null (not yet given) or false (declined), and in both states the group holds nothing but the question. The second state bothers me almost as much as the first, because a user who comes back to a declined application gets no reminder of what is still required. I therefore tie the overview to "not answered yes" and not to "not answered".

The simplest alternative would be to build the real form fields in every state and hide or lock them until the user agrees. I reject that. It would put the whole set of inputs into the returned list before anyone wants them, and whatever walks that list afterwards would probably have to learn to ignore them. A few display-only entries carry the same information without that risk.

Another option is to append the titles to the wording of the question itself. That would change an existing text, and it reads badly as soon as two people need several forms each. A separate subgroup below the question leaves the question alone and can grow by one line per person.

I collect the titles in the two places where the forms are already found: the policyholder branch and the loop over the insured persons. Both get a counterpart to the branch that builds the fields, so a person contributes either fields or an overview entry, never both. The alternative is a second pass over all persons after the loop, but it would have to repeat the rules for picking the complex, and two copies of such rules tend to drift apart.

The collected data is a list of pairs, each with the person's title and that person's form titles. A list and not a dictionary, because order matters: the policyholder branch runs first and the insured persons follow in loop order, which is also the order in which their subgroups are added after a yes. Two persons could in principle carry the same title as well, and a dictionary would stumble over that.

The insured-person loop needs one small rearrangement. Today `anschriftVP` exists only in the else branch, because a person who is also the policyholder gets the literal "Kunde" directly. I declare the variable before the condition with "Kunde" as its starting value and let the else branch overwrite it. The subgroup titles come out the same as before, and the overview can use the same text for the person, so the name above the fields and the name in the overview cannot diverge.

Take a policyholder who is not insured and whose complex holds the outline points "Arztbericht" and "Schweigepflicht", with the answer still null. Under the present lines the group contains the question and nothing else. Under the new lines a subgroup follows the question, headed "Benötigte Formulare (2)", with the single line "Kunde: Arztbericht; Schweigepflicht". If the answer is true, nothing is noted for the overview, `GetErfassungsfeldFormularUebersicht` returns null and the group keeps its present content.

A less tidy example is a second insured person, titled "2. versicherte Person", with two outline points called "Fragebogen Sport" and one without a title. I do not want to swallow either the repetition or the blank, since every one of them is a form to fill in. Repeated titles are folded into one with a count, and a blank title gets a neutral label. The line reads "2. versicherte Person: Fragebogen Sport (2x); Formular ohne Bezeichnung", and the heading says 3, because the total counts forms and not distinct titles.

Only outline points count as forms; other elements in a complex are filtered out with `OfType<BT_Gliederungspunkt>()`. If a policyholder's complex has no outline point at all, the question still appears, as it does now, but `MerkeFormulareVor` adds no entry. With no entries from anyone, the overview is left out altogether, which is better than a heading with a zero.

The policyholder branch needs one guard that I would otherwise avoid. As long as the answer is not yes, the present code there does not touch the element list, so a complex without one passes quietly. Calling `OfType` on a missing list would throw and turn a display aid into a failure, so I check `Element` for null on that side. The helper itself can then expect a real sequence.

Placement is simple. The question is inserted at index 0, so the overview goes to index 1, directly below it. Because it lives inside the attachments group, it follows the group's visibility: while the first check has no result and the question has no answer, the group is hidden and the overview with it. The group also carries an update condition in the unanswered case, so the fields are probably rebuilt once the user agrees, and at that point the overview gives way to the real inputs. That switch in the running form still has to be checked.

For callers, the method keeps its signature. Callers elsewhere in the program pass either just the check flag or that flag together with a false, and both forms still compile. What they will notice is one more child in the attachments group when forms are outstanding, with the key "GruppeFormularUebersicht" and lines keyed "FormularUebersicht1", "FormularUebersicht2" and so on. None of these is set as a mandatory field or bound to a value, so I expect no effect on stored data. The opening comment of the file and the one in the policyholder branch describe the old behaviour and have to be brought into line.

A test should pin down the three answer states separately: null and false give the overview at index 1, true gives none and leaves the person subgroups as they are. Beyond that I would cover a policyholder who is not insured together with an insured person, to fix order and total, then a repeated title, a blank title, and a policyholder complex without outline points, where the question must stand alone. A policyholder who is also insured should appear exactly once, as "Kunde".

@@ -4,7 +4,8 @@
  * the tariff needs health questions and the first application check asks for them, the method can
  * fill the risk check and then build one question subgroup per insured person. Whatever the checks
  * decide, an attachments group is prepared and is added only if some person's risk check holds
- * attachment forms. A follow-up group is added after a pre-inquiry that has a result, and at the
+ * attachment forms. Until the user agrees to fill in these forms, the group lists their titles per
+ * person. A follow-up group is added after a pre-inquiry that has a result, and at the
  * end SetAufklappen runs over every top-level group.
  */
 using System;
@@ -403,6 +404,10 @@
                 var _FragenKomplexSonstigesErg = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAntragAnlagen", "Anlagen zum Antrag");
                 _FragenKomplexSonstigesErg.AddKennzeichen(BT_Kennzeichen.KopfDuennerStrich);
                 Boolean _AnlagenEnthalten = false;
+                // Titles of the required forms, one entry per person in display order. Entries are
+                // noted only while the forms question is not answered yes; they feed the overview
+                // below the question.
+                var _formularUebersicht = new List<KeyValuePair<String, List<String>>>();
                 var _vn = TAA.GetVersicherungsnehmerAlsPerson();
                 // Attachments for the policyholder are collected separately only when the
                 // policyholder is not an insured person. Otherwise the loop below covers
@@ -424,7 +429,8 @@
                         {
                             _AnlagenEnthalten = true;
                             // Fields are built only after the user has answered yes. Otherwise
-                            // _AnlagenEnthalten only brings up the yes/no question below.
+                            // _AnlagenEnthalten brings up the yes/no question below, and the form
+                            // titles are noted for the overview that goes with it.
                             if (Antrag.ZusatzFormulareAusfuellenJN == true)
                             {
                                 BT_ErfassungsfeldInfo _VersicherungsnehmerErfe =
@@ -446,6 +452,12 @@
                                 }
                                 _FragenKomplexSonstigesErg.KindInfos.Add(_VersicherungsnehmerErfe);
                             }
+                            else if (_fragenKomplexSonstiges.Element != null)
+                            {
+                                // Not answered yes: note the titles only, build no fields.
+                                MerkeFormulareVor(_formularUebersicht, "Kunde",
+                                    _fragenKomplexSonstiges.Element.OfType<BT_Gliederungspunkt>());
+                            }
                         }
                     }
                 }
@@ -457,13 +469,15 @@
                 {
                     var _vpP = _vpListe[vpIndex - 1];
                     BT_ErfassungsfeldInfo _erfeVP;
+                    // The same title heads the person's subgroup and the person's overview line.
+                    string anschriftVP = "Kunde";
                     if (_vpP.PartnerID == TAA.Versicherungsnehmer.PartnerID)
                     {
-                        _erfeVP = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAnschrift", "Kunde");
+                        _erfeVP = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAnschrift", anschriftVP);
                     }
                     else
                     {
-                        string anschriftVP = (vpIndex).ToString() + ". versicherte Person";
+                        anschriftVP = (vpIndex).ToString() + ". versicherte Person";
                         foreach (var _element in TAA.GetLebenElementarProdukte())
                         {
                             if (_element.HatHinterbliebenenrente() && _element.IstBasisRente())
@@ -517,6 +531,12 @@
                                 _erfeVP.AddKennzeichen(BT_Kennzeichen.KopfDuennerStrich);
                                 _FragenKomplexSonstigesErg.KindInfos.Add(_erfeVP);
                             }
+                            else
+                            {
+                                // Not answered yes: note the titles only, build no fields.
+                                MerkeFormulareVor(_formularUebersicht, anschriftVP,
+                                    _fragenKomplexSonstiges.Element.OfType<BT_Gliederungspunkt>());
+                            }
                         }
                     }
                 }
@@ -545,6 +565,11 @@
                         _FragenKomplexSonstigesErg.AddBedingung(_updateNoetigBed);
                     }
                     _FragenKomplexSonstigesErg.KindInfos.Insert(0, anlageJN_Efi);
+                    // The overview of the required forms stands directly below the question. When
+                    // no titles were noted, for example after a yes, there is no overview.
+                    BT_ErfassungsfeldInfo _uebersichtInfo = GetErfassungsfeldFormularUebersicht(_formularUebersicht);
+                    if (_uebersichtInfo != null)
+                        _FragenKomplexSonstigesErg.KindInfos.Insert(1, _uebersichtInfo);
                     personenInfos.Add(_FragenKomplexSonstigesErg);
                     // The group stays hidden while the first check has no result and the question
                     // has no answer.
@@ -609,5 +634,80 @@
 
             return personenInfos;
         }
+
+        /// <summary>
+        /// Titel der Formulare einer Person fuer die Formularuebersicht vormerken
+        /// </summary>
+        /// <param name="_uebersicht">Bisher vorgemerkte Personen mit ihren Formulartiteln; wird hier ergaenzt.</param>
+        /// <param name="_personText">Anzeigetext der Person, z.B. "Kunde"</param>
+        /// <param name="_formulare">Formulare der Person in Anzeigereihenfolge</param>
+        private static void MerkeFormulareVor(List<KeyValuePair<String, List<String>>> _uebersicht, String _personText, IEnumerable<BT_Gliederungspunkt> _formulare)
+        {
+            List<String> _titelListe = new List<String>();
+            foreach (BT_Gliederungspunkt _formular in _formulare)
+            {
+                // A form without a title has to be filled in as well, so it gets a neutral label
+                // and is not left out of the list and the count.
+                if (String.IsNullOrWhiteSpace(_formular.Text))
+                    _titelListe.Add("Formular ohne Bezeichnung");
+                else
+                    _titelListe.Add(_formular.Text.Trim());
+            }
+
+            // A person without forms gets no line in the overview.
+            if (_titelListe.Count > 0)
+                _uebersicht.Add(new KeyValuePair<String, List<String>>(_personText, _titelListe));
+        }
+
+        /// <summary>
+        /// Uebersicht der benoetigten Formulare aufbauen, eine Zeile je Person
+        /// </summary>
+        /// <param name="_uebersicht">Vorgemerkte Personen mit ihren Formulartiteln</param>
+        /// <returns>Gruppe mit den Zeilen oder null, wenn keine Formulare vorgemerkt sind</returns>
+        private static BT_ErfassungsfeldInfo GetErfassungsfeldFormularUebersicht(List<KeyValuePair<String, List<String>>> _uebersicht)
+        {
+            if (_uebersicht.Count == 0)
+                return null;
+
+            // The heading counts every form, repeated titles included.
+            Int32 _anzahl = _uebersicht.Sum(_u => _u.Value.Count);
+            BT_ErfassungsfeldInfo _uebersichtInfo = BT_ErfassungsfeldFabrik.InfoOberpunkt(
+                "GruppeFormularUebersicht", "Benötigte Formulare (" + _anzahl.ToString() + ")");
+
+            Int32 _zeile = 0;
+            foreach (KeyValuePair<String, List<String>> _eintrag in _uebersicht)
+            {
+                _zeile++;
+                BT_ErfassungsfeldInfo _personInfo = new BT_ErfassungsfeldInfo()
+                {
+                    Schluessel = "FormularUebersicht" + _zeile.ToString(),
+                    AnzeigeText = _eintrag.Key + ": " + GetFormularTitelText(_eintrag.Value)
+                };
+                _uebersichtInfo.KindInfos.Add(_personInfo);
+            }
+
+            return _uebersichtInfo;
+        }
+
+        /// <summary>
+        /// Formulartitel einer Person zu einem Text verbinden
+        /// </summary>
+        /// <param name="_titelListe">Titel in Anzeigereihenfolge, Wiederholungen sind erlaubt</param>
+        /// <returns>Titel mit Semikolon getrennt, mehrfache Titel einmal mit Anzahl, z.B. "(2x)"</returns>
+        private static String GetFormularTitelText(List<String> _titelListe)
+        {
+            List<String> _teile = new List<String>();
+            // GroupBy keeps the order in which the titles first occur.
+            foreach (IGrouping<String, String> _gruppe in _titelListe.GroupBy(_t => _t))
+            {
+                Int32 _anzahl = _gruppe.Count();
+                if (_anzahl > 1)
+                    _teile.Add(_gruppe.Key + " (" + _anzahl.ToString() + "x)");
+                else
+                    _teile.Add(_gruppe.Key);
+            }
+
+            return String.Join("; ", _teile);
+        }
     }
 }
